A slab solid can only have one slope for its whole outline: every side leans by the same distance, or every side is vertical. Real slabs often butt against a wall on one side and are battered on the others, and that shape cannot be modelled today. Let a caller give a slope angle for each side of the outline when constructing a SolidPolygon, with 0 meaning vertical. The cover model must keep the same per-side shape. Slopes that cannot form a closed top outline should be refused at construction. Slabs built with a single slope or offset must come out as before.

The limitation sits in how the top outline is described. The class keeps one number, mOff, and both GetTops and GetPoints hand that number to GetOffPoints, which shifts the edge before each corner and the edge after it by the same off and intersects the two shifted lines. There is no place to say that one side leans and its neighbour does not, so a slab with one vertical side against a wall can only be approximated by making all sides vertical or all sides sloped.

The geometry itself is nearly ready for more. At corner i, the code already builds two separate lines, one for the edge from j to i using vec1 and one for the edge from i to k using vec2. Each line has its own normal; only the distance is shared. If the first line takes the distance belonging to edge j and the second takes the distance belonging to edge i, the same intersection gives the right corner for mixed slopes. So I turn the working version of GetOffPoints into one that takes an array, and keep the single-distance form as a thin wrapper that fills an array with the same value.

The indexing convention has to be fixed in one place and written down: entry i belongs to the edge from mPts[i] to the next point, and the last entry closes the loop back to the first point. That is the order in which a caller lists the outline, and it is why the incoming edge at corner i reads offs[j] rather than offs[i]. Getting this off by one would still produce a plausible polygon, just with the slopes rotated by one side, so it deserves a test with an asymmetric set of angles.

Take a square with corners (0,0), (1000,0), (1000,1000), (0,1000) and a thickness of 200. Today an mOff of 200 moves all four edges by 200. If Rotate90 turns counter-clockwise, which is probably what it does, that is outward for this point order, and the top runs from (-200,-200) to (1200,1200), a 1400 by 1400 square. No single value of mOff moves only two of the four sides.

With angles 45, 0, 45, 0 on the same square, the offsets become 200, 0, 200, 0 to within rounding. At the first corner the incoming edge is the last one and stays on x = 0, while the outgoing edge moves to y = -200, giving (0,-200). The remaining corners are (1000,-200), (1000,1200) and (0,1200), so the top is 1000 wide and 1400 deep, with the two vertical sides exactly above the bottom outline. If Rotate90 turns the other way, the same two sides move inward instead and the other two still stay put.

For the input I add a constructor whose last argument is a list of angles, instead of widening the existing one. The explicit conversion from PolygonStum calls the five-argument form with an ang of 0 and po.mOff, and that call can bind only to the existing constructor, so it keeps its result. The new constructor chains to the old one with an ang of 0, which leaves the common setup in one place. Angles rather than distances are the natural unit here, because they describe the slope without the caller having to work in the thickness; each nonzero angle becomes height divided by its tangent, and 0 is treated as vertical instead of being divided by a zero tangent.

I considered replacing mOff by an array outright. It is a public field, though, and other code probably reads or writes it, so it has to stay and keep its meaning for uniform slabs. A null mEdgeOffs means that every edge uses mOff, read at the moment the top is computed, so a later write to mOff still takes effect there. The array is private because its length must match the outline, and the constructor is where that is checked. One consequence is that a slab built from per-side angles has an mOff of 0, so any other code that copies a slab through mOff alone would lose the slopes; that is worth checking before the new constructor is used more widely.

Mixed distances bring one case that a shared distance does not have. If an outline carries a point in the middle of a straight side, the two edges meeting there are parallel. Moved by different amounts, they lie on distinct parallel lines and have no intersection, so no top corner exists at that point. I refuse that combination in the constructor with an ArgumentException, as I do for a count of angles that differs from the number of sides.

The parallel check compares the cross product of the two edges with the product of their lengths, so it does not depend on the size of the drawing. A bottom side split at (500,0) between (0,0) and (1000,0) has a cross product of 0, and angles of 45 and 0 on its halves are rejected. Equal angles on both halves pass, and they then reach the same intersection that a uniform offset reaches today. I leave that behaviour alone, since existing outlines may contain such points.

GetBaoHuModel also has to change, because it builds its result from mOff alone. PillarFloor calls it with -50. On the mixed square above, without further work, it would return a 900 by 900 block with vertical sides. The outline it produces has the same number of points in the same order, so the per-edge distances still line up and can be copied across. The cover copy then has a thickness of 150 and a top 900 wide and 1300 deep under the same rotation assumption. It keeps the offsets rather than the angles, which matches how the uniform case already passes mOff on unchanged.

GetTops and GetPoints must agree about the top, so both go through one small method that chooses between the single distance and the array. The side faces are probably built from GetTops and GetBots and should follow without extra work. Each side stays flat too: its top edge is its bottom edge shifted parallel to itself, so the four corners remain in one plane whatever the neighbouring sides do.

Tests should pin the mixed square's four top corners, a case with four different angles to catch a shifted index, and equality between four equal angles and the single-slope form. They should also cover the cover model of a mixed slab at -50, and both refusals: a wrong number of angles, and different angles on the two halves of a straight side. A uniform slab should be compared before and after, with a nonzero mOff, to confirm that the wrapper changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Models a slab as a prism whose bottom is the stored outline at mZxis - mHeight and whose top is
- * that outline offset by mOff at mZxis, so a nonzero offset gives sloped sides. GetOffPoints moves
- * every edge by a distance and intersects neighbouring moved edges to get each new corner. It
+ * that outline offset at mZxis, by mOff on every edge or by mEdgeOffs edge by edge, so a nonzero
+ * offset gives sloped sides. GetOffPoints moves each edge by its own distance and intersects
+ * neighbouring moved edges to get each new corner. It
  * serves both the top outline and GetBaoHuModel, which builds a thicker copy offset by a cover
  * thickness. mFaces joins top and bottom into one side quad per edge plus the two caps.
  */
@@ -21,6 +22,9 @@
         public double mZxis;
         public ushort mHeight;
         public double mOff;
+        // One top offset per edge, or null when every edge uses mOff. Entry i belongs to the edge
+        // from mPts[i] to the next point. While it is set, mOff does not affect the top outline.
+        private double[] mEdgeOffs;
         public SolidPolygon()
         {
             
@@ -45,6 +49,38 @@
             Opr = 1;
         }
 
+        //angs为各边坡度，angs[i]对应mPts[i]到下一点的边，0表示该边竖直
+        public SolidPolygon(IList<Point2d> pts, double zxis, int height, IList<double> angs)
+            : this(pts, zxis, height, 0)
+        {
+            if (angs.Count != mPts.Length)
+            {
+                throw new ArgumentException("坡度数量与边数不一致", "angs");
+            }
+            mEdgeOffs = angs.Select(a => a == 0 ? 0 : height / Math.Tan(a * Math.PI / 180)).ToArray();
+            for (int i = 0; i < mPts.Length; i++)
+            {
+                int j = (i == 0 ? (mPts.Length - 1) : (i - 1));//前一个点
+                int k = (i == mPts.Length - 1 ? 0 : (i + 1));//后一个点
+                // Parallel neighbours moved by different distances never meet, so the top would
+                // have no corner here.
+                if (mEdgeOffs[j] != mEdgeOffs[i] && IsStraight(mPts[j], mPts[i], mPts[k]))
+                {
+                    throw new ArgumentException("共线的相邻边坡度必须相同", "angs");
+                }
+            }
+        }
+        //a->b与b->c两边是否平行
+        private static bool IsStraight(Point2d a, Point2d b, Point2d c)
+        {
+            double x1 = b.X - a.X;
+            double y1 = b.Y - a.Y;
+            double x2 = c.X - b.X;
+            double y2 = c.Y - b.Y;
+            double len = Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
+            return Math.Abs(x1 * y2 - x2 * y1) <= 1e-6 * len;
+        }
+
         //变换
         public void Transform(Matrax3d m,Point2d pt,double ang)
         {
@@ -62,7 +98,7 @@
         }
         public override Point3d[] GetTops()
         {
-            Point2d[] points = GetOffPoints(mOff);
+            Point2d[] points = GetTopOutline();
             return points.Select(p => new Point3d(p.X, p.Y, mZxis)).ToArray();
         }
         /// <summary>
@@ -71,7 +107,7 @@
         /// </summary>
         private Point3d[] GetPoints()
         {
-            Point2d[] offPts = GetOffPoints(mOff);
+            Point2d[] offPts = GetTopOutline();
             Point3d[] pt2 = mPts.Select(p => new Point3d(p.X, p.Y, mZxis-mHeight)).ToArray();
             Point3d[] pt1 = offPts.Select(p => new Point3d(p.X, p.Y, mZxis)).ToArray();
             Point3d[] ppt = new Point3d[pt1.Length + pt2.Length];//上部每个点都有偏移
@@ -87,6 +123,16 @@
         }
         //封板范围线各边偏移
         private Point2d[] GetOffPoints(double off)
+        {
+            return GetOffPoints(Enumerable.Repeat(off, mPts.Length).ToArray());
+        }
+        //顶部轮廓线
+        private Point2d[] GetTopOutline()
+        {
+            return mEdgeOffs == null ? GetOffPoints(mOff) : GetOffPoints(mEdgeOffs);
+        }
+        //各边按各自距离偏移，offs[i]对应mPts[i]到下一点的边
+        private Point2d[] GetOffPoints(double[] offs)
         {
             Point2d[] pt = new Point2d[mPts.Length];
             for (int i = 0; i < mPts.Length; i++)
@@ -99,12 +145,12 @@
                 var vec2 = vb.Normal().Rotate90();//i->k  从i点偏移到k点  line
                 // Both v and vb point against the traversal, from i back to j and from k back to
                 // i, so vec1 and vec2 turn to the same side and both edges shift the same way. A
-                // negative off moves them to the opposite side.
-                Point2d p1 = mPts[j] + off * vec1;
-                Point2d p2 = mPts[i] + off * vec1;
+                // negative offset moves its edge to the opposite side.
+                Point2d p1 = mPts[j] + offs[j] * vec1;
+                Point2d p2 = mPts[i] + offs[j] * vec1;
                 Line2d l1 = new Line2d(p1, p2);//j->i偏移的线
-                Point2d p3 = mPts[i] + off * vec2;
-                Point2d p4 = mPts[k] + off * vec2;
+                Point2d p3 = mPts[i] + offs[i] * vec2;
+                Point2d p4 = mPts[k] + offs[i] * vec2;
                 Line2d l2 = new Line2d(p3, p4);
                 // For example, a right-angled corner with off 10 moves 10 along each of its two
                 // edge normals.
@@ -117,9 +163,15 @@
         {
             // The cover model offsets the outline by the cover, adds the cover to the thickness
             // and passes ang 0 with the current mOff, so the constructor keeps the same top
-            // offset.
+            // offset. The new outline has the same edges in the same order, so per-edge offsets
+            // carry over by index.
             Point2d[] pts = GetOffPoints(BaohuCeng);
-            return new SolidPolygon(pts, mZxis, mHeight + BaohuCeng, 0,mOff);
+            SolidPolygon model = new SolidPolygon(pts, mZxis, mHeight + BaohuCeng, 0,mOff);
+            if (mEdgeOffs != null)
+            {
+                model.mEdgeOffs = mEdgeOffs.ToArray();
+            }
+            return model;
         }
         public override List<Face> mFaces
         {
